Normed trace values of an 8400 logbook entry are shown only in whole percent, with the rest cut off. A trace value of -100 steps reads "0 %", and 8191 reads "49 %", so small currents or deviations recorded at the moment of an error cannot be told from zero. Let whoever displays an entry choose up to three decimals for these values, and keep that choice when an entry is copied. Also make the exact percentage available as a number, and whether a trace value is normed at all. Without a choice, every text stays as it is today. A choice outside the range is refused.

The loss sits in one expression. TraceItemValue takes a normed trace value, casts it to short, multiplies by 100 and divides by 16384, all in integer arithmetic, and then appends " %". Since 16384 steps stand for 100 %, one percent is about 164 steps, and everything below that vanishes before any text is made.

Two inputs show what that means. A raw value of 8191 gives 819100 / 16384, which is 49 in integers, so the text is "49 %" although the value is a hair below 50 %. A raw 0xFF9C is -100 as a short; -10000 / 16384 is 0, so the text is "0 %". Both the size and the sign are gone, and the entry looks as if the recorded signal were at rest.

The only other view of the value in that region is TraceItemValueHex, which prints the raw word. Nothing is lost there, but a reader has to convert 0xFF9C to a signed number and divide by 16384 in their head. That is a fallback for a specialist, not an answer for someone comparing the trace of one error with the trace of another.

The natural place for the choice is the entry itself, as a settable property beside TraceItemCount. An entry already carries things its user puts on it after construction, such as Position and TimeBase, and the program sets ErrorList on existing entries in the same manner. A second parameter on TraceItemValue would also work, but every caller along the way would then have to pass the number through, whereas a property is set once per entry and TraceItemValue keeps its signature.

The default has to be zero decimals, and zero has to mean exactly what happens today. That settles rounding. If I rounded, 8191 would turn from "49 %" into "50 %" with nobody having asked for it. If I truncated at zero decimals and rounded otherwise, 16383 would read "99 %" without decimals and "100.0 %" with one, which is contradictory. So I cut off at every precision: more decimals only continue the shorter text and never change a digit already shown.

For the arithmetic I stay with whole numbers for as long as possible. The value times 100 times a power of ten, divided by 16384, is the old expression with one more factor, and that factor is 1 for zero decimals. With three decimals the largest magnitude is 32768 * 100 * 1000, about 3.28 billion, which no longer fits an int, so the scale is a long and the product becomes one too. Only the finished count of steps is turned into a decimal and divided by the scale, and that division has a short, exact result.

With two decimals, 8191 gives 81910000 / 16384 = 4999 and so 49.99, while -100 gives -1000000 / 16384 = -61 and so -0.61. With none they still give "49 %" and "0 %". The fixed-point format with zero digits prints a whole number just as the plain integer formatting does, without group separators, and it still goes through CultureSettings.RegionalSettings. The decimal separator therefore follows the user's region, as one expects of a displayed number. The space before the percent sign stays.

Going through whole steps also avoids an odd corner. A raw -1 is about -0.006 %, and with one decimal the integer division yields plain zero, so the text is "0.0 %" and never a zero with a minus sign. That value does become distinguishable at three decimals, where it reads -0.006 with a point as separator.

Three is also where I stop. One step of the raw value is 100 / 16384, roughly 0.0061 %, so at two decimals neighbouring raw values can still share a text, and at three they cannot. A fourth digit would tell the reader nothing new about the recorded word. I make the limit a public constant so that a view offering the choice need not repeat the number, and anything below zero or above the limit raises an ArgumentOutOfRangeException rather than being silently clamped.

The formatting itself suits a static method in the manner of GetTimeAsString: raw quantity in, regional text out. It checks its own argument because it can be called without an entry, and the property checks on assignment so that a wrong setting fails where it is made and not later while a row is being drawn. Both use one small helper, so the limit and the message cannot drift apart.

The copy constructor needs attention. It reads the other entry's data and then carries over Position and TimeBase by hand, so a new per-entry setting is lost unless it is carried over as well. The program does build entries from other entries through this constructor, replacing just the error list; without the extra assignment such a copy would quietly fall back to whole percent.

Text alone is a poor basis for evaluation, since a caller would have to parse a regional string to compare two traces. Hence a nullable decimal with the uncut percentage: null for a digital value, for an index past the end, and for a value whose source index is 0, because the latter is not recorded and a 0 there would look like a measurement. As null covers several cases, I also want a plain question whether an index is a normed value, which a view probably needs to decide on alignment or whether decimals mean anything. TraceItemValue itself keeps giving "-" past the end and does not start to treat unrecorded values differently.

Digital values stay out of this altogether. They are still judged by the low byte and printed as true or false, whatever the number of decimals. The signed reading of the raw word is now needed in two places, so I put the cast on the TraceValue struct, beside the field it interprets, instead of repeating it. The hex text keeps using the unsigned field.

Tests should pin the default first: 8191, -100, 16384 and -32768 must give "49 %", "0 %", "100 %" and "-200 %" under a region with a plain minus sign. Then the same values with two and three decimals, 16383 with one decimal giving 99.9 and not 100.0, a copied entry keeping its setting, -1 and 4 being refused, and the number being null for a digital and for an unrecorded value. No view offers the choice merely because the entry supports it; the wrapping class and the control probably need a small follow-up to pass it along, and until then everything displayed stays the same.

@@ -20,6 +20,14 @@
     /// </summary>
     public class LogBookEntry8400 : IComparable<LogBookEntry8400>
     {
+        /// <summary>
+        /// The most decimals a normed trace value can show. One step of the value is about 0.006 %, so three
+        /// decimals tell any two values apart.
+        /// </summary>
+        public const int MaxTraceDecimals = 3;
+
+        private const int NormedHundredPercent = 16384;
+
         private readonly IDevice device;
         private readonly LogBookSetting setting;
         private readonly IParameterManager parameterManager;
@@ -28,6 +36,7 @@
         private byte activity;
         private byte counter;
         private uint errorNumber;
+        private int traceDecimals;
 
         public LogBookEntry8400(IDevice device, LogBookSetting setting, LXDErrorList errorList, IParameterManager parameterManager)
         {
@@ -43,6 +52,7 @@
             this.Read(entry.data);
             this.Position = entry.Position;
             this.TimeBase = entry.TimeBase;
+            this.TraceDecimals = entry.TraceDecimals;
         }
 
         public LXDErrorList ErrorList { get; set; }
@@ -92,10 +102,48 @@
 
         public int TraceItemCount => this.traceValues.Count;
 
+        /// <summary>
+        /// Gets or sets how many decimals <see cref="TraceItemValue"/> gives a normed value, 0 to
+        /// <see cref="MaxTraceDecimals"/>. It is 0 at first: whole percent.
+        /// </summary>
+        public int TraceDecimals
+        {
+            get
+            {
+                return this.traceDecimals;
+            }
+
+            set
+            {
+                CheckDecimals(value, nameof(value));
+                this.traceDecimals = value;
+            }
+        }
+
         /// <summary>Gives hours, minutes and seconds of an operating time in seconds: 3725 gives "00001.02.05".</summary>
         public static string GetTimeAsString(uint seconds)
         {
             return string.Format(CultureSettings.RegionalSettings, "{0:d5}.{1:d2}.{2:d2}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Gives a normed value in percent (16384 is 100 %) with the decimals asked for. Further digits are cut
+        /// off, not rounded, so more decimals only continue the shorter text: 8191 gives "49 %" with none and
+        /// "49.99 %" with two (the separator is that of the regional settings).
+        /// </summary>
+        public static string GetPercentAsString(short normedValue, int decimals)
+        {
+            CheckDecimals(decimals, nameof(decimals));
+            long scale = 1;
+            for (var i = 0; i < decimals; i++)
+            {
+                scale *= 10;
+            }
+
+            // The whole-number division cuts off what lies behind the last decimal.
+            var steps = normedValue * 100 * scale / NormedHundredPercent;
+            var format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return (steps / (decimal)scale).ToString(format, CultureSettings.RegionalSettings) + " %";
         }
 
         public void Read(byte[] entryData)
@@ -145,7 +193,27 @@
             return parameter?.DisplayName ?? string.Format(CultureInfo.InvariantCulture, "C{0:d5}:{1:d3}", item.Code, item.SubCode);
         }
 
-        /// <summary>Gets a digital value as true or false, a normed one in percent (16384 is 100 %).</summary>
+        /// <summary>Gets whether the trace value is a normed one, given in percent, and not a digital one.</summary>
+        public bool TraceItemIsNormed(int index) => index < this.traceValues.Count && !this.traceValues[index].IsBool;
+
+        /// <summary>
+        /// Gets a normed value in percent with all its digits, whatever <see cref="TraceDecimals"/> says; null if
+        /// the value is digital or not recorded.
+        /// </summary>
+        public decimal? TraceItemPercent(int index)
+        {
+            if (!this.TraceItemExist(index) || !this.TraceItemIsNormed(index))
+            {
+                return null;
+            }
+
+            return this.traceValues[index].Normed * 100m / NormedHundredPercent;
+        }
+
+        /// <summary>
+        /// Gets a digital value as true or false, a normed one in percent (16384 is 100 %) with
+        /// <see cref="TraceDecimals"/> decimals.
+        /// </summary>
         public string TraceItemValue(int index)
         {
             if (index >= this.traceValues.Count)
@@ -154,12 +222,25 @@
             }
 
             var item = this.traceValues[index];
-            return item.IsBool ? ((item.Value & 0xFF) != 0).ToString(CultureSettings.RegionalSettings) : ((short)item.Value * 100 / 16384).ToString(CultureSettings.RegionalSettings) + " %";
+            if (item.IsBool)
+            {
+                return ((item.Value & 0xFF) != 0).ToString(CultureSettings.RegionalSettings);
+            }
+
+            return GetPercentAsString(item.Normed, this.TraceDecimals);
         }
 
         public string TraceItemValueHex(int index) => index < this.traceValues.Count ? string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", this.traceValues[index].Value) : "-";
 
         public int CompareTo(LogBookEntry8400 other) => other.Time.CompareTo(this.Time);
+
+        private static void CheckDecimals(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaxTraceDecimals)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, decimals, string.Format(CultureInfo.InvariantCulture, "A trace value shows 0 to {0} decimals.", MaxTraceDecimals));
+            }
+        }
 
         private string FindText(uint number)
         {
@@ -181,6 +262,9 @@
             public int SubCode;
             public bool IsBool;
             public ushort Value;
+
+            /// <summary>Gets the value as the signed number a normed value is.</summary>
+            public short Normed => (short)this.Value;
         }
     }
 }
